The two main-menu tests depend on each other's leftovers. Stored settings persist between tests, so a run where the MIDI-file test goes first leaves readFromMidi at 1 and a muted music value behind, and the round-trip test then launches down the wrong route. The round-trip test's final check can also pass without the return doing anything: notes played before the launch, or gold already in the local player, satisfy it. Each test should start from the same stored settings whatever the run order, and the return checks should only pass on work done by the return.

These tests share more state than the scene that `Build` creates. `PlayerPrefs` are persisted storage, `SoundPlayer.PlayedNotes` is static, and the local player held by `DataServicePlayer.getInstance()` is a singleton. Each test writes stored settings and never clears them. The round-trip test also reads static counters that may already hold values from earlier work.

The clearest failure comes from run order. `MenuMusicMutedByStoredSettingStopsForMidiFileSongAndPlaysOnReturn` stores `music` as 0 and `readFromMidi` as 1. `ScreensStartDialogAndPlayingRoundTripRestartsPreviewAndRefreshesGold` stores only `previewSong` and assumes `readFromMidi` is unset. If xUnit runs the MIDI-file test first, the round-trip test finds `readFromMidi` still at 1. Its launch then probably takes the MIDI-file route, which keeps the MIDI player active, and `!menu.midiPlayer.activeSelf` fails. Run in the other order, both pass. A test that only passes in one order is a bug in the test.

The reverse leak is quieter. `previewSong` from the round-trip test stays stored when the MIDI-file test builds its menu, so that test probably also starts a preview it never asked for. It does not assert anything about notes, but it no longer exercises the same menu it exercises when it runs alone.

The final `Until` in the round-trip test has a second weakness. The comment near `Build` says the stored `previewSong` is expected to produce notes in `SoundPlayer.PlayedNotes` on the way back. But `previewSong` is stored before `Build`, and the test waits a frame before launching, so the preview has probably already played notes before `LaunchPlayingScene` ever runs. `PlayedNotes.Count > 0` can therefore already hold when `SwitchFromPlayingToMainMenu` is called. The check proves nothing about the restart. Say the preview has played three notes by the launch. Under the present condition 3 > 0 holds at once, even if the return never restarts anything. What the test needs is a count taken just before the return, and the wait has to see that count grow. With three notes counted, the wait then needs a fourth note, which only a restarted preview can produce while the MIDI player is inactive during playing.

The gold half of the same condition has a similar gap. The local player is set to `new Player { uid = 1 }` at the top of the test, and `Server("regist?type=imei")` has registered uid 1 with `NEW_ACCOUNT_GOLD` on the server. If anything between `Build` and the return loads gold, which the menu may well do when it starts, `coinsCount` already equals `NEW_ACCOUNT_GOLD` and setting `GoldCoinByStar.mNeedReloadGoldData` proves nothing. I could assert that the gold is not loaded yet, but that would turn an unrelated startup load into a false failure. The cleaner move uses a call the test already makes. Calling `UpdatePlayer(new Player { uid = 1 })` again just before setting the flag gives the local player a fresh record. After that, only a reload after the return can bring `NEW_ACCOUNT_GOLD` into it.

For the stored settings, I considered having each test set every key explicitly, for example storing `readFromMidi` as 0 in the round-trip test. That encodes a guess about what value the menu treats as "off", and the same guess would be needed for `music`. Deleting the keys instead puts both tests back on the menu's own defaults. The round-trip test already relies on those defaults today when it runs first. So I add a small helper that deletes `previewSong`, `music` and `readFromMidi`, with a comment explaining why. Each test calls it before storing its own values. `PlayerPrefs.DeleteKey` comes from UnityEngine, which the file already imports, so no new using is needed.

I do not try to reset `SoundPlayer.PlayedNotes` or `LoadingDots.sceneName` directly. The file only reads them, and I do not want to rely on how they can be written. Counting the notes before the return solves the notes problem without touching the list. `LoadingDots.sceneName` equal to "Playing" could in principle be left over from an earlier launch. But the round-trip test is the only one that asserts it, and nothing here gives me a safe way to clear it. I leave it alone.

While I am fixing vacuous checks, some assertions on the launch have the same shape. The round-trip test asserts the MIDI player is inactive after the launch but never that it was active before. Without that, the assertion does not show that the launch deactivated it. One assertion after `Frames(1)` closes that.

The MIDI-file test has two more. It calls `music.Play()` and later asserts `!music.isPlaying` after the launch, but it never confirms playback started, so "stops the music" could pass because nothing ever played. The test's own final assertion expects `music.isPlaying` after the return, so this harness does report playback, and an assertion right after `Play` is sound. That test also calls `ShowStartDialog` without checking the dialog opened, while it later asserts `Assert.False(Open(dialog))` after `Back`. Mirroring the round-trip test with `Assert.True(Open(dialog))` makes that closing check meaningful.

Several comments have to follow. The header comment gains a sentence saying each test first forgets the settings these tests store. The comment above the return in the round-trip test still says the wait is for "a preview note", and that has to say a note played after the return. A comment above the count and the player reset explains why both are there. The existing comment in the MIDI-file test about the stored music value and `readFromMidi` stays true, because the test still stores those values after forgetting the old ones.

No check is dropped or loosened. The notes condition moves from `> 0` to greater than the count taken before the return. Since that count is at least 0, this is never weaker. The gold check is the same equality, now against a player freshly reset before the return. Every existing assertion stays as written.

The edge case is a run where the preview had not played any notes before the return. The count is then 0 and the condition reduces to today's. On the gold side, resetting the player mid-playing relies on `UpdatePlayer` accepting a fresh record at that point. It already does that at the start of the test, so I expect it to behave the same here. What the pair of tests should now pin down is that they pass in either order. The round-trip test should also fail if `SwitchFromPlayingToMainMenu` stopped restarting the preview or ignored the reload flag.

@@ -2,7 +2,8 @@
  * Builds the main menu on the shared menu scene and checks switching between the chapter screen,
  * the song picker and the start dialog. It also checks the launch into playing: the camera, the
  * canvas group, the particle canvas and the loading scene name. Finally it checks the way back,
- * covering the stored music setting, the MIDI-file route and the gold reload.
+ * covering the stored music setting, the MIDI-file route and the gold reload. Each test first
+ * forgets the stored settings these tests write, so neither depends on the order they run in.
  */
 using SoundPlugin;
 using UnityEngine;
@@ -42,9 +43,21 @@
             root.SetActive(true);
         }
 
+        // PlayerPrefs outlive a single test, so a key stored by one test would steer the next:
+        // a leftover readFromMidi of 1 sends every later launch down the MIDI-file route, a
+        // leftover music of 0 mutes the menu and a leftover previewSong starts a preview that
+        // was not asked for. Each test forgets every key these tests store before storing its own.
+        void ForgetStoredSettings()
+        {
+            PlayerPrefs.DeleteKey("previewSong");
+            PlayerPrefs.DeleteKey("music");
+            PlayerPrefs.DeleteKey("readFromMidi");
+        }
+
         [Fact]
         public void ScreensStartDialogAndPlayingRoundTripRestartsPreviewAndRefreshesGold()
         {
+            ForgetStoredSettings();
             StartServer();
             Server("regist?type=imei"); // uid 1
             DataServicePlayer.getInstance().UpdatePlayer(new Player { uid = 1 });
@@ -57,6 +70,8 @@
             menu.ShowStartDialog();
             Assert.True(Open(dialog));
             Frames(1);
+            // The MIDI player starts active, so its deactivation below is caused by the launch.
+            Assert.True(menu.midiPlayer.activeSelf);
             menu.LaunchPlayingScene();
             // Launching makes the camera orthographic with size 500, hides the menu canvas group
             // and disables it, deactivates the MIDI player and shows the black cover.
@@ -69,14 +84,20 @@
             var canvas = GameObject.FindWithTag("Particle").GetComponent<Canvas>();
             Assert.True(canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == camera);
 
+            // The preview may already have played notes before the launch, and the local player
+            // may already hold its gold, so both are pinned before the return: the notes played so
+            // far are counted and the local player is reset to a fresh record.
+            int notesBeforeReturn = SoundPlayer.PlayedNotes.Count;
+            DataServicePlayer.getInstance().UpdatePlayer(new Player { uid = 1 });
             // The flag set before the return makes the menu reload gold. Until then waits in real
-            // time for both a preview note and the server's NEW_ACCOUNT_GOLD in the local player.
+            // time for both a preview note played after the return and the server's
+            // NEW_ACCOUNT_GOLD in the local player.
             GoldCoinByStar.mNeedReloadGoldData = true;
             menu.SwitchFromPlayingToMainMenu();
             Assert.True(group.alpha == 1 && group.interactable && group.blocksRaycasts && !camera.orthographic);
             Back();
             Assert.False(Open(dialog));
-            Until(() => SoundPlayer.PlayedNotes.Count > 0 && DataServicePlayer.getInstance().GetPlayer().coinsCount == GameServer.NEW_ACCOUNT_GOLD);
+            Until(() => SoundPlayer.PlayedNotes.Count > notesBeforeReturn && DataServicePlayer.getInstance().GetPlayer().coinsCount == GameServer.NEW_ACCOUNT_GOLD);
         }
 
         [Fact]
@@ -85,12 +106,16 @@
             // A stored music value of 0 mutes the menu AudioSource at build time. readFromMidi 1
             // sends the launch down the MIDI-file route, which keeps the MIDI player active and
             // stops the music.
+            ForgetStoredSettings();
             PlayerPrefs.SetInt("music", 0);
             PlayerPrefs.SetInt("readFromMidi", 1);
             Build();
             Assert.Equal(0, music.volume);
             music.Play();
+            // The music really plays before the launch, so the stop checked below is the launch's.
+            Assert.True(music.isPlaying);
             menu.ShowStartDialog();
+            Assert.True(Open(dialog));
             menu.LaunchPlayingScene();
             Assert.True(menu.midiPlayer.activeSelf && !music.isPlaying);
             // Returning through SwitchFromPlayingToMidi and then Back must restart the music and
